Skinned meshes can only be uploaded whole. A pass that reads nothing but depth, such as a shadow map, still pays on the CPU for skinning normals, tangents and binormals and for copying every other channel, and its vertices are as wide as those of the full colour pass.

Add an UploadPositions call to the software skinning uploader, taking the same arguments as Upload, that fills the binding data with skinned positions only and a matching vertex declaration. A mesh that has no position channel should be refused with an exception. Existing Upload calls must keep producing exactly what they do now.

Upload has one mode. It sums the stride of every entry in mesh.Channels, builds a declaration from every entry in mesh.VertexDescs.vertDescs, and then visits every channel to fill its column of the interleaved stream. As the header says, positions and direction channels go through the bone matrices and everything else is copied. Nothing in the arguments lets a caller say that part of this is not wanted.

That matters because the work is done on the CPU and repeated on each call, into a fresh dynamic segment. A depth-only pass uses the position and ignores the rest, so for a mesh with normals and tangents most of the per-vertex work there is wasted. The cause is simply that the channel set is fixed by the mesh, in three separate spots that all have to agree: the declaration, the vertex size and the fill loop.

I want the choice made once and obeyed in all three. The body of Upload becomes a private method with a positionsOnly argument, and a small predicate answers whether channel i belongs in the stream. Upload passes false and the new UploadPositions passes true. If the three spots each had their own test, a later change to one of them could produce a declaration that disagrees with the bytes, which shows up as garbage geometry and not as an error.

Another option is a list of wanted semantics chosen by the caller. It would also serve alpha-tested depth passes, which need texture coordinates. It does, however, require a cache key for arbitrary subsets and rules for requests the mesh cannot meet. Position-only is the case with a clear need and a clear meaning, and the predicate is the one spot to widen if another set is wanted later. Until then, alpha-tested materials keep using Upload.

Filtering only in the fill loop would be the smallest change, but a poor one. Vertices would stay at full width, and the columns that are skipped would hold whatever the dynamic buffer had before, while the declaration still advertised them. The stream has to be narrowed together with its description.

The declaration cache needs care. _elementsMap is keyed only by the unique ID of the VertexDescs, so a full and a position-only layout of the same mesh would collide on one key, and whichever upload ran first would decide the declaration for both. A second dictionary with the same key type avoids that without inventing a combined key. The lookup picks the map from positionsOnly and otherwise works as it does today.

While in that block I fold the two GetVertexDeclaration calls into one after the lookup. The element count is no longer known up front, so the elements are gathered in a list and turned into an array. For a full upload the predicate is always true, which gives the same elements in the same order with the same running offsets. GetVertexDeclaration probably tells layouts apart by their elements, which is worth a quick check, since two layouts now come from one mesh.

Take a mesh whose channels are position, normal, tangent and texture coordinate with strides 12, 12, 12 and 8. Today the strides add up to 44. The device manager creates the uploader with an alignment of 32, so GetAlignedSize presumably makes that 64, and 100 vertices ask for 6400 bytes. A position-only upload sums to 12, which aligns to 32 and asks for 3200 bytes. Only one channel is visited instead of four.

The saving in memory depends on the layout. With strides 12, 12 and 8 the full vertex is already 32 bytes, and the position-only one is padded from 12 up to 32 as well, so the segment is no smaller; the gain there is the skipped skinning and copying. I keep the alignment step for both modes, because it is the constructor's setting and the dynamic buffer may rely on it.

Channel order is the trap in the fill loop. Suppose a mesh stores its normal first and its position second, 12 bytes each. Now the normal is written at offset 0 and the position at offset 12. In a position-only upload the position has to land at offset 0, yet the calculator must still be told channel 1. So offset1 advances only for channels that are written, while i remains the mesh's own index and goes unchanged into TransformCoordinates. Renumbering i would make it skin the normal as if it were a position.

A mesh without any position channel needs an answer too. Left alone, a position-only upload of it would sum to a vertex size of 0 and go on to request an empty segment with an empty declaration. UploadPositions therefore checks first and throws a plain Exception, the type the uploader already uses for its failures. The check comes before anything is written, so the caller's binding data is untouched. Upload does not gain the check, because a mesh like that is accepted there today.

Indices need no special treatment. They refer to vertices by number, and neither the count nor the order of vertices depends on which channels are written. The static index segment is keyed by mesh ID, so both kinds of upload can share it, and a mesh without indices still gets null in mbd.indices. The primitive type, primitive count and vertex count are likewise set from the mesh in the shared body.

For existing callers nothing moves. The skin mesh renderable creator calls Upload with the default binding data, the mesh, its binding info, the bones and the bone count, and that signature stays public and unchanged. One thing to keep in mind for new callers is that each call skins afresh. If the same pose is about to be drawn in colour from a full upload, reusing that stream for depth may cost less than a second, narrower one.

Tests should pin the two modes against each other on one mesh. A full upload should give the same declaration and bytes as before, and a position-only upload should give one element at offset 0 whose values equal the position column of the full stream. Running them in both orders covers the separate caches. A mesh with the normal stored first covers the index and offset split, and one without positions should throw from UploadPositions with the binding data left as it was.

@@ -2,7 +2,9 @@
  * Skins a mesh on the CPU and uploads the result for drawing, writing everything into the binding
  * data it is given. Each call builds a fresh interleaved vertex stream in a dynamic segment,
  * transforming positions and direction channels with the bone matrices and copying all other
- * channels unchanged. Vertex declarations are built once per vertex layout and cached. Indices go
+ * channels unchanged. A position-only upload leaves every other channel out of the stream, for
+ * passes that read nothing but depth. Vertex declarations are built once per vertex layout and
+ * kind of upload, and are then cached. Indices go
  * into a static segment keyed by mesh ID and are written only when the index manager reports the
  * segment as new.
  */
@@ -37,7 +39,30 @@
             _strideAlignSize = strideAlignment;
         }
         private Dictionary<int, VertexElementArray> _elementsMap = new Dictionary<int, VertexElementArray>();
+        /// <summary>
+        /// Layouts of position-only uploads. They are kept apart from _elementsMap because both are
+        /// keyed by the same VertexDescs ID.
+        /// </summary>
+        private Dictionary<int, VertexElementArray> _positionElementsMap = new Dictionary<int, VertexElementArray>();
+        /// <summary>
+        /// Skins the mesh and uploads all of its channels.
+        /// </summary>
         public void Upload(DeviceManager.MeshBindingData mbd, ISkinMesh mesh, BindingInfo bindingInfo, Matrix[] bones, int boneCount)
+        {
+            UploadChannels(mbd, mesh, bindingInfo, bones, boneCount, false);
+        }
+        /// <summary>
+        /// Skins and uploads only the positions of the mesh, for passes that need nothing else,
+        /// such as depth or shadow maps. Throws if the mesh has no position channel.
+        /// </summary>
+        public void UploadPositions(DeviceManager.MeshBindingData mbd, ISkinMesh mesh, BindingInfo bindingInfo, Matrix[] bones, int boneCount)
+        {
+            // Checked before anything is written, so a refused mesh leaves mbd untouched.
+            if (!HasPositionChannel(mesh))
+                throw new Exception("mesh has no position channel in SoftwareSkinMeshUploader::UploadPositions!");
+            UploadChannels(mbd, mesh, bindingInfo, bones, boneCount, true);
+        }
+        private void UploadChannels(DeviceManager.MeshBindingData mbd, ISkinMesh mesh, BindingInfo bindingInfo, Matrix[] bones, int boneCount, bool positionsOnly)
         {
             if (_tempMatrixArray.Length < boneCount)
             {
@@ -48,35 +73,41 @@
             int vtcnt = mesh.VertsNum;
             mbd.primitiveNum = mesh.PrimitiveNum;
             mbd.vertsNum = vtcnt;
-            // Declarations are cached by the ID of the VertexDescs they are built from.
-            if (_elementsMap.ContainsKey(mesh.VertexDescs.GetUniqueID()))
-            {
-                mbd.decl = _devMgr.GetVertexDeclaration(_elementsMap[mesh.VertexDescs.GetUniqueID()]);
-            }
-            else
-            {
-                VertexElementArray elements = new VertexElementArray();
-                elements.data = new VertexElement[mesh.VertexDescs.vertDescs.Length];
-                // Elements are packed back to back: if the first takes 12 bytes, the second starts
-                // at offset 12.
+            // Declarations are cached by the ID of the VertexDescs they are built from, in one map
+            // per kind of upload.
+            Dictionary<int, VertexElementArray> elementsMap = positionsOnly ? _positionElementsMap : _elementsMap;
+            int descsID = mesh.VertexDescs.GetUniqueID();
+            VertexElementArray elements;
+            if (!elementsMap.TryGetValue(descsID, out elements))
+            {
+                List<VertexElement> written = new List<VertexElement>();
+                // Written elements are packed back to back: if the first takes 12 bytes, the second
+                // starts at offset 12.
                 int offset = 0;
                 VertexElementFormat ef;
                 VertexElementUsage usage;
                 byte usageIndex;
-                for (int i = 0; i < elements.data.Length; ++i)
+                for (int i = 0; i < mesh.VertexDescs.vertDescs.Length; ++i)
                 {
+                    if (!IsChannelWritten(mesh, i, positionsOnly))
+                        continue;
                     mesh.VertexDescs.vertDescs[i].GetFormat(out ef, out usage, out usageIndex);
-                    elements.data[i] = new VertexElement(0, (short)offset, ef, VertexElementMethod.Default, usage, usageIndex);
+                    written.Add(new VertexElement(0, (short)offset, ef, VertexElementMethod.Default, usage, usageIndex));
                     offset += VertexDesc.VertexDataSize[(int)mesh.VertexDescs.vertDescs[i].dataType];
                 }
-                mbd.decl = _devMgr.GetVertexDeclaration(elements);
-                _elementsMap.Add(mesh.VertexDescs.GetUniqueID(), elements);
-            }
-            // Vertex size is the sum of the channel strides, so strides 12, 12 and 8 give 32
-            // bytes, passed through GetAlignedSize when an alignment is set.
+                elements = new VertexElementArray();
+                elements.data = written.ToArray();
+                elementsMap.Add(descsID, elements);
+            }
+            mbd.decl = _devMgr.GetVertexDeclaration(elements);
+            // Vertex size is the sum of the written channels' strides, so strides 12, 12 and 8 give
+            // 32 bytes in a full upload, passed through GetAlignedSize when an alignment is set.
             int vsize = 0;
             for (int i = 0; i < mesh.Channels.Length; ++i)
-                vsize += mesh.Channels[i].stride;
+            {
+                if (IsChannelWritten(mesh, i, positionsOnly))
+                    vsize += mesh.Channels[i].stride;
+            }
             if (_strideAlignSize > 0)
                 vsize = VertexDesc.GetAlignedSize(vsize, _strideAlignSize);
             // For example, 32 bytes times 100 vertices asks for a 3200-byte dynamic segment.
@@ -92,6 +123,9 @@
             calc.ApplyInvMatrix(_tempMatrixArray, bones, boneCount, bindingInfo.inverseIndices);
             for (int k = mesh.Channels.Length, i = 0; i < k; ++i)
             {
+                // A channel that is left out takes no room, so offset1 must not advance for it.
+                if (!IsChannelWritten(mesh, i, positionsOnly))
+                    continue;
                 // Each channel starts at its byte offset inside the first vertex and then steps by
                 // vsize, filling one column of the interleaved stream.
                 wr.Seek(offset1);
@@ -101,6 +135,8 @@
                 switch (mesh.VertexDescs.vertDescs[i].semantic)
                 {
                     case VertexDataSemantic.POSITION:
+                        // i is the channel's index in the mesh, even if channels before it were
+                        // left out of the stream.
                         calc.TransformCoordinates(wr, vsize, i, _tempMatrixArray, bindingInfo.bindingData);
                         break;
                     case VertexDataSemantic.NORMAL:
@@ -146,5 +182,22 @@
                 mbd.indices = null;
             }
         }
+        /// <summary>
+        /// Tells whether channel i goes into the vertex stream. The declaration, the vertex size and
+        /// the fill loop all ask here, so they always agree on the layout.
+        /// </summary>
+        private static bool IsChannelWritten(ISkinMesh mesh, int i, bool positionsOnly)
+        {
+            return !positionsOnly || mesh.VertexDescs.vertDescs[i].semantic == VertexDataSemantic.POSITION;
+        }
+        private static bool HasPositionChannel(ISkinMesh mesh)
+        {
+            for (int i = 0; i < mesh.VertexDescs.vertDescs.Length; ++i)
+            {
+                if (IsChannelWritten(mesh, i, true))
+                    return true;
+            }
+            return false;
+        }
     }
 }
